Room filters and room user statuses share member names but not numbers below 6, and the file's own comments warn that a numeric cast between them goes wrong. Kicked casts to a value with no status. Left casts to Kicked. Deleted casts to Left. Yet the file offers no safe way to turn a filter into its status, so every caller has to write and maintain its own mapping. We need one shared, name-based conversion that says plainly when a filter has no matching status. The enum numbers must stay exactly as they are.

`ELVONORoomFilter` and `ELVONORoomUserStatus` describe the same join and invitation states with matching names. Their numbers only line up in places. Filters 1 and 2 and the block from 6 to 10 match their statuses. Below 6 they split. Filter 3, `RoomFilterKicked`, becomes status 3 under a cast, and status 3 has no member. Filter 4, `RoomFilterLeft`, becomes `RoomUserStatusKicked`. Filter 5, `RoomFilterDeleted`, becomes `RoomUserStatusLeft`, because the status enum has no deleted state.

The doc comment on the filter enum describes the first two of these traps. The status enum's comment explains the gap at 3. Nothing in the file helps a caller avoid the traps, and anyone holding a filter who wants the matching status can only cast or hand-write a switch. The cast is wrong for exactly the values callers are most likely to filter by.

Renumbering either enum is off the table. These values are almost certainly exchanged with the server and may be stored, so the numbers must stay. That leaves a conversion that maps by name.

The file is otherwise pure enum declarations. I put the conversion in a static class at the end of the same namespace and expose it as an extension method on `ELVONORoomFilter`. A caller then writes `filter.ToRoomUserStatus()` wherever they would have cast. Keeping it beside the two enums means anyone who adds a member to either one sees the mapping in the same place.

I use a plain switch rather than a dictionary. It allocates nothing, and its default arm naturally covers both the filters with no status and out-of-range values such as `(ELVONORoomFilter)99`.

The return type is the main design question. Several filters have no status counterpart: `RoomFilterNone`, `RoomFilterDeleted`, and the ownership and privacy filters `RoomFilterOwned` through `RoomFilterPrivateRoomWithNonFriends` (11 to 14), which select by ownership or privacy rather than by a user's status.

- I could return `RoomUserStatusNotFound` for them, since it is 0 and is what an unassigned status reads as. But it is a real status the server can report, and reusing it would make "the filter has no status" look the same as "the user has no status in the room".
- A bool-and-out pattern would work but is clumsier at call sites.
- I return a nullable `ELVONORoomUserStatus?` instead, and null means "no matching status".

I spell every matching pair out by name, including 1, 2 and 6 to 10 where a cast would happen to work. That keeps the method correct even if one enum's numbers drift later, and a reader never has to check which branch leans on numeric equality.

Worked examples:

| Filter (value) | Cast gives | New conversion gives |
|---|---|---|
| `RoomFilterLeft` (4) | `RoomUserStatusKicked` | `RoomUserStatusLeft` (5) |
| `RoomFilterKicked` (3) | status 3, no member | `RoomUserStatusKicked` (4) |
| `RoomFilterDeleted` (5) | `RoomUserStatusLeft` | null |
| `RoomFilterOwned` (11) | status 11, no member | null |
| `RoomFilterJoinRequestSent` (6) | `RoomUserStatusJoinRequestSent` | `RoomUserStatusJoinRequestSent` |

No existing member or value changes, so every current use of these enums compiles and behaves as before. The other enum comparisons elsewhere in the program, such as the room type checks in the UI, are untouched.

Three comments need updating:
- The header comment, which lists only enums, now mentions the conversion class.
- The filter enum's summary also points to the conversion, and adds the Deleted-to-Left cast trap it did not mention.
- The status enum's summary notes that it has no deleted state and that filters should be converted by name.

The new class needs no using directive, because it uses only the two enums and a nullable.

A test should check every `ELVONORoomFilter` member against its expected status or null, with the cases Kicked, Left and Deleted called out explicitly. It should also check that an undefined value such as 99 gives null, and that `RoomFilterNone` gives null rather than `RoomUserStatusNotFound`.

@@ -5,7 +5,8 @@
  * with gaps, so each name's number is fixed by its own line and not by its position. Two enums
  * have no explicit values, chat languages and socket response types. They number their members
  * from zero in declaration order, so inserting or reordering a member renumbers every later one.
- * Internal enums are visible only inside their assembly.
+ * Internal enums are visible only inside their assembly. A static class at the end converts a
+ * room filter to the room user status of the same name.
  */
 namespace ELVONO.ELVONOEnum
 {
@@ -329,8 +330,10 @@
 
     /// <summary>
     /// Names follow ELVONORoomUserStatus, but the numbers differ below 6. A numeric cast maps filter
-    /// 3, Kicked, to status 3, which has no member, and filter 4, Left, to status 4, Kicked. From 6
-    /// to 10 the numbers match.
+    /// 3, Kicked, to status 3, which has no member, filter 4, Left, to status 4, Kicked, and filter
+    /// 5, Deleted, to status 5, Left. From 6 to 10 the numbers match. Use ToRoomUserStatus instead
+    /// of a cast; it maps by name and gives null for None, Deleted and 11 to 14, which have no
+    /// status.
     /// </summary>
     public enum ELVONORoomFilter
     {
@@ -413,7 +416,8 @@
     }
 
     /// <summary>
-    /// Value 3 has no member, so Kicked is 4 and Left is 5.
+    /// Value 3 has no member, so Kicked is 4 and Left is 5. There is no deleted status; convert an
+    /// ELVONORoomFilter with ToRoomUserStatus rather than by number.
     /// </summary>
     public enum ELVONORoomUserStatus
     {
@@ -539,4 +543,43 @@
         ELVONO_UPDATE_JOIN_ROOM_REQUEST_RESULT,
         ELVONO_SEND_ACTION_RESULT
     }
+
+    /// <summary>
+    /// Conversions from ELVONORoomFilter, whose names follow ELVONORoomUserStatus but whose numbers
+    /// do not below 6.
+    /// </summary>
+    public static class ELVONORoomFilterExtensions
+    {
+        /// <summary>
+        /// Returns the room user status of the same name as the filter, or null for RoomFilterNone,
+        /// RoomFilterDeleted and the ownership and privacy filters 11 to 14, which select no single
+        /// status. A value that matches no filter member also gives null.
+        /// </summary>
+        public static ELVONORoomUserStatus? ToRoomUserStatus(this ELVONORoomFilter filter)
+        {
+            switch (filter)
+            {
+                case ELVONORoomFilter.RoomFilterInvited:
+                    return ELVONORoomUserStatus.RoomUserStatusInvited;
+                case ELVONORoomFilter.RoomFilterJoined:
+                    return ELVONORoomUserStatus.RoomUserStatusJoined;
+                case ELVONORoomFilter.RoomFilterKicked:
+                    return ELVONORoomUserStatus.RoomUserStatusKicked;
+                case ELVONORoomFilter.RoomFilterLeft:
+                    return ELVONORoomUserStatus.RoomUserStatusLeft;
+                case ELVONORoomFilter.RoomFilterJoinRequestSent:
+                    return ELVONORoomUserStatus.RoomUserStatusJoinRequestSent;
+                case ELVONORoomFilter.RoomFilterJoinRequestRejected:
+                    return ELVONORoomUserStatus.RoomUserStatusJoinRequestRejected;
+                case ELVONORoomFilter.RoomFilterCanceledJoinRequest:
+                    return ELVONORoomUserStatus.RoomUserStatusCanceledJoinRequest;
+                case ELVONORoomFilter.RoomFilterRejectedJoinInvitation:
+                    return ELVONORoomUserStatus.RoomUserStatusRejectedJoinInvitation;
+                case ELVONORoomFilter.RoomFilterAdminCanceledJoinRequest:
+                    return ELVONORoomUserStatus.RoomUserStatusAdminCanceledJoinRequest;
+                default:
+                    return null;
+            }
+        }
+    }
 }
